The estimated arrival and departure columns only get a template when the grid's ItemsSource is an ObservableCollection of exactly the row's type. Bind the same port rows through a List, an array or a sorted or filtered collection view, and every cell falls through to the base selector, which gives no template at all. The Active, Block and TcOut look disappears and nothing says why. The selector should judge rows the same way whatever list or view carries them, and base each row's position on the underlying collection. Sources holding foreign entries should still get no template.

Today SelectTemplate works in three steps. It matches the column's field name against nameof(VoyagePortItem.EstimatedArrival) or nameof(VoyagePortItem.EstimatedDeparture). For each of the three row types it then asks two things: is cellData.Row of that type, and is tableView.DataControl.ItemsSource an ObservableCollection of that same type? Only when both hold does the pair reach an IsActiveArrival or IsActiveDeparture overload. The comment over the first voyage branch admits the gap. A voyage row inside a List or a view wrapper matches no branch and reaches the base call. The closing comment says the same for "a row whose type does not match the collection type".

The collection type is not what matters here. The IsActive overloads need the row's siblings in order. The voyage and cargo relet overloads use IndexOf and FirstOrDefault on them. The time charter overload passes them to the collection's IsActiveArrival, IsFirstPortItem and IsActiveDeparture extensions. None of this needs change notification. So the ObservableCollection requirement turns away perfectly good sources and leaves those cells with the stock null template.

I want to feed the existing overloads the same kind of argument they get today: an ObservableCollection of the row's type. The overloads and the time charter extensions, which probably live with the port item types and probably take the ObservableCollection itself, then stay exactly as they are. I considered widening the overloads to IList<T>. That would mean changing extension methods outside this class, and I would rather not touch those from a template selector. I also considered filtering the source with OfType. That would silently shift indexes whenever a foreign entry sits in the list, and positions are the whole point here. So I refuse the source entirely in that case.

The new resolution step runs inside each field-name branch, just before the type branches. It turns the ItemsSource into a siblings object in three steps. First, an ICollectionView is unwrapped to its SourceCollection. Second, an ObservableCollection of any of the three row types is returned untouched. Third, any other IEnumerable is copied into an ObservableCollection of the row's type, in enumeration order, but only if every entry is of that type. Otherwise the original source comes back and no branch will match. The six branch conditions then test siblings instead of tableView.DataControl.ItemsSource and keep their exact shape and order.

Why unwrap views to their source instead of enumerating them? A view sorts and filters what is shown. When the grid is bound straight to an ObservableCollection, the grid's own sorting never changes what IndexOf reports. Departure activeness is tied to the collection's first element, not the first visible row. Using the view's SourceCollection keeps that meaning. Enumerating the view would make the same rows judge differently depending on how the user happens to sort. A filtered view would also drop rows and move a later port to index 0.

The untouched pass-through for the three ObservableCollection types matters for compatibility. Every row that matches a branch today still meets the very same collection instance and lands in the same branch. An ObservableCollection of one row type holding rows of another still matches nothing, because it is returned as is and the `is` test fails exactly as before. A subclass of ObservableCollection<T> also passes the `is` test and is handed on unchanged.

For the copy, I choose the target type from the row, checking in the same order as the branches: voyage, then cargo relet, then time charter. The copied collection is therefore exactly the type the first matching branch asks for. The branch order decides as it does today, even if the port item types probably share nothing.

Take a List<VoyagePortItem> holding three full ports A, B and C. Today the departure cell of A sees a List, matches no branch, and gets base.SelectTemplate, which is null. With the new resolution, the list is copied into an ObservableCollection<VoyagePortItem> in the order A, B, C. IsActiveDeparture finds A full at IndexOf 0, so A gets Active. B sits at index 1, so it gets Block. These are the same templates an ObservableCollection holding A, B and C gives today.

Second example: a collection view sorted descending over an ObservableCollection<CargoReletPortItem> holding full ports P then Q. Today both departure cells get null, because the view is not an ObservableCollection. With the new resolution, the view is unwrapped to the underlying collection, which is returned unchanged. P sits at index 0 and gets Active, even though the view shows it last. Q gets Block.

Several edge cases follow from the copy rules. An empty enumerable copies to an empty ObservableCollection. The row is then absent, IndexOf gives -1, and a full port's departure is Block. That matches the existing comment about rows missing from the list. A null entry fails the `is T` test and refuses the source, as any foreign entry does. A non-empty string bound as ItemsSource is an IEnumerable of chars, fails the same way, and gets the base result. A source that is not an IEnumerable at all is returned unchanged and matches nothing.

The copy is a snapshot taken when the template is selected. That is fine: a plain List raises no change notifications, so today the grid would not reselect templates on its changes anyway. The cost is one O(n) copy per cell for non-observable sources. Port lists are short, and ObservableCollection sources of the three row types skip the copy entirely. I resolve inside the two field-name branches rather than at the top, so cells of other columns never pay for the copy. IndexOf on the copy compares the same row references, or the same Equals, as it would on the original. The time charter extensions probably depend only on contents and order, so they should give the same answers on the copy.

Three comments become false and need mending. The file header says the ItemsSource must be an ObservableCollection of the row type. The voyage branch comment says a List or view wrapper reaches the base call. The closing comment speaks of "the collection type". The header should describe the three resolution steps. The branch comment should say which sources still fall through. The closing comment should say the row did not match its resolved siblings. The usings gain System.Collections for IEnumerable and System.ComponentModel for ICollectionView.

Tests should pin several things down. A List and an ObservableCollection with the same rows yield identical templates for every row in both columns and all three row types. A collection view over an ObservableCollection yields the templates of the underlying collection regardless of its sort. An ObservableCollection passed as the source is handed to the overloads as the same instance. A list with one foreign or null entry, or an ObservableCollection of a different row type, still yields the base result.

@@ -1,8 +1,11 @@
 /*
  * Chooses a cell template for the estimated arrival and departure columns of a DevExpress grid
  * TableView, giving each row Active, Block or TcOut. SelectTemplate first matches the column's
- * field name. It then checks that the row's type matches the grid's ItemsSource, which must be an
- * ObservableCollection of that same row type, and passes both to the matching IsActive* overload.
+ * field name. It then resolves the row's siblings from the grid's ItemsSource: a collection view
+ * is unwrapped to its source collection, an ObservableCollection of one of the row types is used
+ * as it is, and any other list whose entries are all of the row's type is copied, in its own
+ * order, into an ObservableCollection of that type. The row and its siblings then go to the
+ * matching IsActive* overload.
  * Voyage and cargo relet rows are judged here from their position in the list, while time charter
  * rows defer to extension methods on their collection. Any cell that fits none of these shapes
  * gets the base selector's result, which for the stock DataTemplateSelector is null.
@@ -11,7 +14,9 @@
 using Jaldevo.Tramper.Types.CargoRelet;
 using Jaldevo.Tramper.Types.TimeCharter;
 using Jaldevo.Tramper.Types.Voyage;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,11 +50,14 @@
                     // catches that field name for all three row types, not just voyage rows.
                     if (cellData.Column.FieldName.Equals(nameof(VoyagePortItem.EstimatedArrival)))
                     {
-                        // The row and the ItemsSource must agree on type; a voyage row inside any
-                        // other collection type, such as a List or a view wrapper, matches no
-                        // branch and reaches the base call.
+                        // The row and its siblings must agree on type. A List, an array or a
+                        // collection view qualifies as well, but a source holding any entry of
+                        // another type, or an ObservableCollection of a different row type, still
+                        // matches no branch and reaches the base call.
+                        var siblings = GetSiblingSource(tableView.DataControl.ItemsSource, cellData.Row);
+
                         if (cellData.Row is VoyagePortItem portInfo
-                            && tableView.DataControl.ItemsSource is ObservableCollection<VoyagePortItem> items)
+                            && siblings is ObservableCollection<VoyagePortItem> items)
                         {
                             if (this.IsActiveArrival(portInfo, items))
                             {
@@ -61,7 +69,7 @@
                             }
                         }
                         else if (cellData.Row is CargoReletPortItem cargoReletPortItem
-                            && tableView.DataControl.ItemsSource is ObservableCollection<CargoReletPortItem> cargoReletPortItems)
+                            && siblings is ObservableCollection<CargoReletPortItem> cargoReletPortItems)
                         {
                             if (this.IsActiveArrival(cargoReletPortItem, cargoReletPortItems))
                             {
@@ -73,7 +81,7 @@
                             }
                         }
                         else if (cellData.Row is TimeCharterPortItem tcSoa
-                            && tableView.DataControl.ItemsSource is ObservableCollection<TimeCharterPortItem> tcPortItems)
+                            && siblings is ObservableCollection<TimeCharterPortItem> tcPortItems)
                         {
                             // Active is tested before TcOut, so a time charter port whose arrival
                             // is active shows Active even when it is also an off-hire begin or end
@@ -94,8 +102,10 @@
                     }
                     else if (cellData.Column.FieldName.Equals(nameof(VoyagePortItem.EstimatedDeparture)))
                     {
+                        var siblings = GetSiblingSource(tableView.DataControl.ItemsSource, cellData.Row);
+
                         if (cellData.Row is VoyagePortItem portInfo
-                            && tableView.DataControl.ItemsSource is ObservableCollection<VoyagePortItem> items)
+                            && siblings is ObservableCollection<VoyagePortItem> items)
                         {
                             if (this.IsActiveDeparture(portInfo, items))
                             {
@@ -107,7 +117,7 @@
                             }
                         }
                         else if (cellData.Row is CargoReletPortItem cargoReletPortItem
-                            && tableView.DataControl.ItemsSource is ObservableCollection<CargoReletPortItem> cargoReletPortItems)
+                            && siblings is ObservableCollection<CargoReletPortItem> cargoReletPortItems)
                         {
                             if (this.IsActiveDeparture(cargoReletPortItem, cargoReletPortItems))
                             {
@@ -119,7 +129,7 @@
                             }
                         }
                         else if (cellData.Row is TimeCharterPortItem tcSoa
-                            && tableView.DataControl.ItemsSource is ObservableCollection<TimeCharterPortItem> tcPortItems)
+                            && siblings is ObservableCollection<TimeCharterPortItem> tcPortItems)
                         {
                             if (this.IsActiveDeparture(tcSoa, tcPortItems))
                             {
@@ -135,8 +145,73 @@
             }
 
             // Reached for non-grid items, non-TableView views, other columns, or a row whose type
-            // does not match the collection type.
+            // does not match the type of its resolved siblings.
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>取得與指定資料同層級的全部資料來源。</summary>
+        /// <param name="itemsSource">表格的資料來源。</param>
+        /// <param name="row">目前的資料列。</param>
+        private static object GetSiblingSource(object itemsSource, object row)
+        {
+            // A collection view only orders and filters what the grid shows; the positions the
+            // active checks rely on belong to the collection underneath it.
+            if (itemsSource is ICollectionView collectionView)
+            {
+                itemsSource = collectionView.SourceCollection;
+            }
+
+            // An ObservableCollection of any of the three row types is passed on unchanged, so
+            // every row that matched a branch before still meets the same collection instance.
+            if (itemsSource is ObservableCollection<VoyagePortItem>
+                || itemsSource is ObservableCollection<CargoReletPortItem>
+                || itemsSource is ObservableCollection<TimeCharterPortItem>)
+            {
+                return itemsSource;
+            }
+
+            // Any other list is copied into the collection type the row's branch asks for, with
+            // the row types tried in the same order as the branches in SelectTemplate.
+            if (itemsSource is IEnumerable enumerable)
+            {
+                if (row is VoyagePortItem)
+                {
+                    return CopySiblings<VoyagePortItem>(enumerable) ?? itemsSource;
+                }
+                else if (row is CargoReletPortItem)
+                {
+                    return CopySiblings<CargoReletPortItem>(enumerable) ?? itemsSource;
+                }
+                else if (row is TimeCharterPortItem)
+                {
+                    return CopySiblings<TimeCharterPortItem>(enumerable) ?? itemsSource;
+                }
+            }
+
+            return itemsSource;
+        }
+
+        /// <summary>將資料來源依原順序複製為指定型別的集合。</summary>
+        /// <param name="source">要複製的資料來源。</param>
+        private static ObservableCollection<T> CopySiblings<T>(IEnumerable source)
+        {
+            var items = new ObservableCollection<T>();
+
+            foreach (var entry in source)
+            {
+                // A single entry of another type, or a null entry, would make the positions
+                // meaningless, so the whole source is refused instead of being filtered.
+                if (entry is T typed)
+                {
+                    items.Add(typed);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return items;
         }
 
         /// <summary>判斷指定的資料是否為活動資料。</summary>
